The comment category filter in Parameter4 only accepts the numbers 0, 1 or 2, even though the error message itself explains them as "all", "Internal" and "External". An administrator who types the readable name, such as "Internal", gets an ArgumentException when the sync runs. The filter should also accept the names All, Internal and External, in any letter case and with surrounding spaces. Numeric values must keep working exactly as they do now. The error message for a bad value should say that a name is allowed too.

Today `CommentCategory` is recomputed on every read by `ParseCommentCategory`. That method returns null for a blank Parameter4. It then runs `int.TryParse` and throws an ArgumentException unless the result lies between 0 and 2. A 0 becomes null, meaning no filter. The run uses `CommentCategory.HasValue` and compares `x.Category` against `CommentCategory.Value`, so only 1 and 2 ever reach that comparison.

The gap is between what the message describes and what the parser accepts. The text "(0 all - 1 Internal - 2 External)" invites someone to write the name, but anything non-numeric fails `int.TryParse`. Because the property is lazy, the mistake does not show when the config object is built. It shows only when the run first reads `CommentCategory`. Accepting the names removes that trap, and it makes a stored config easier to read than a bare digit.

I will keep the numbers as the primary form, and names will be an alternative that maps onto the same values. A static, case-insensitive dictionary built with `StringComparer.OrdinalIgnoreCase` maps "All" to 0, "Internal" to 1 and "External" to 2. A small static helper tries `int.TryParse` first and checks the 0 to 2 range. If the text is not an integer, the helper looks it up in the dictionary. The mapping lives next to the config, which is the only place that interprets Parameter4.

I considered an Enum.Parse over a new enum instead of the dictionary. That would also accept numeric strings outside the defined members and would need extra range checks, and it would add a public type that nothing else uses. The dictionary says exactly which words are valid. Returning a value of 0 for "All" lets the existing `value == 0 ? null : value` line handle both spellings of "no filter" with no special case.

Numeric behaviour must not move. `int.TryParse` already tolerates leading and trailing whitespace, so trimming before parsing does not change any numeric result. " 2 " still gives 2, "0" still gives null, and "3" or "-1" still throw. Whitespace-only input is still caught first by `string.IsNullOrWhiteSpace` and gives null. The trim matters only for names, so " external " resolves like "External". A value such as "1.0" still fails both paths and still throws.

Some examples show the difference. With Parameter4 set to "Internal", the present code throws "Invalid Comment Category (Parameter4): Internal, must be an integer: (0 all - 1 Internal - 2 External)". The new code returns 1. With "ALL", the present code throws and the new code returns null, so no filtering happens. With "Internl", both versions throw. The new message reads "Invalid Comment Category (Parameter4): Internl, must be an integer or a name: (0 All - 1 Internal - 2 External)". That change in message text is the only difference a caller can see for a value that still fails.

The file header, the summary on `ParseCommentCategory` and a new summary on `CommentCategory` need to describe the accepted forms. Otherwise they would still claim that only integers work. The exception type stays ArgumentException and is still thrown lazily on read. The property's type, `int?`, is unchanged, so the run's `HasValue`/`Value` usage compiles and behaves as before.

Tests should pin down the following cases. Each of "0", "1" and "2" gives null, 1 and 2 as today. "All", "internal" and " EXTERNAL " give null, 1 and 2. Blank and whitespace-only values give null. "3", "-1", "abc" and "1.0" throw ArgumentException, and the message includes the raw value. A test should also confirm that building the config with an invalid Parameter4 does not throw until `CommentCategory` is read.

@@ -1,6 +1,7 @@
 /*
  * Gives typed views over the generic ExternalSyncConfig: Parameter1 is the subject and Parameter3
- * picks the recipients. Parameter4 is the category filter, Parameter7 holds the body text and
+ * picks the recipients. Parameter4 is the category filter, given either as 0 to 2 or as one of
+ * the names All, Internal or External in any letter case. Parameter7 holds the body text and
  * Created supplies the date. Each property is recomputed from the stored config on every read. A
  * bad Parameter4 therefore throws only when CommentCategory is read during Run, not at
  * construction.
@@ -17,6 +18,14 @@
     public class NotificationOnCommentConfig : BaseExternalSyncConfig
     {
         private readonly ExternalSyncConfig _syncConfig;
+
+        private static readonly Dictionary<string, int> CommentCategoryNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "All", 0 },
+                { "Internal", 1 },
+                { "External", 2 }
+            };
 
         public NotificationOnCommentConfig(ExternalSyncConfig syncConfig) : base(syncConfig)
         {
@@ -42,6 +51,9 @@
             get => _syncConfig.Created ?? DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Null means no category filter. Otherwise 1 (Internal) or 2 (External).
+        /// </summary>
         public int? CommentCategory
         {
             get => ParseCommentCategory();
@@ -61,19 +73,31 @@
         }
 
         /// <summary>
-        /// Blank gives null. Non-integers or values outside 0 to 2 throw. 0 also gives null,
-        /// meaning no filter, so only 1 or 2 is returned as a value.
+        /// Blank gives null. Parameter4 may be an integer from 0 to 2 or one of the names All,
+        /// Internal or External, matched ignoring case and surrounding spaces. Anything else
+        /// throws. 0 or All also gives null, meaning no filter, so only 1 or 2 is returned as a
+        /// value.
         /// </summary>
         private int? ParseCommentCategory()
         {
             if (string.IsNullOrWhiteSpace(_syncConfig.Parameter4)) return null;
 
-            if (!int.TryParse(_syncConfig.Parameter4, out var value) || value < 0 || value > 2)
+            if (!TryResolveCommentCategory(_syncConfig.Parameter4.Trim(), out var value))
             {
-                throw new ArgumentException($"Invalid Comment Category (Parameter4): {_syncConfig.Parameter4}, must be an integer: (0 all - 1 Internal - 2 External)");
+                throw new ArgumentException($"Invalid Comment Category (Parameter4): {_syncConfig.Parameter4}, must be an integer or a name: (0 All - 1 Internal - 2 External)");
             }
 
             return value == 0 ? null : value;
+        }
+
+        private static bool TryResolveCommentCategory(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return value >= 0 && value <= 2;
+            }
+
+            return CommentCategoryNames.TryGetValue(text, out value);
         }
     }
 
